The arrow on the inventory sort dropdown turns by the same half turn on opening and on folding, but that turn is spelled out twice. Adjusting one and missing the other would leave the arrow pointing wrong. Define it once, with no visible change.

When popup is present, Init gives it two anonymous delegates, one for onDropdownClicked and one for onDropdownFolded. Their bodies are identical: each rotates downMark.transform by new Vector3(0, 0, 180). The arrow only returns to where it began because the two relative turns add up to a full circle, yet nothing but a comment ties them together. If someone changes the angle in one delegate and overlooks the other, the arrow drifts a little further with every open and close.

I want one private method, FlipDownMark, that does the half turn, with both callbacks pointing at it. I could keep a single anonymous delegate in a local variable, but that requires both callback members to share a delegate type, which I would have to check. A method with no parameters and no return value converts to each of them separately, just as the present delegates do. I could also set a fixed angle for open and another for closed, but that changes behaviour: two clicked callbacks in a row cancel out today, and with fixed angles they would not. It would also need assumptions about the arrow's resting angle.

Take an arrow resting at 0 degrees around z. Under the present lines the clicked callback takes it to 180, and the folded callback takes it to 360, which is 0 again. Under the new lines both callbacks run FlipDownMark and give the same 180 and then 0. An arrow that rests at 90 goes to 270 and back to 90 either way. The popup null check still guards both assignments, and downMark is still read only when a callback fires, so a missing sprite shows up at the same moment as before.

The explanation of why one turn serves both directions moves to the method, where the angle now lives. The inventory page and popups call SortList and SwitchDropdownList, and neither signature is touched. A test should pin down that one clicked callback turns the arrow by 180 degrees and that a folded callback after it restores the starting rotation.

@@ -42,14 +42,8 @@
             }
 
             if (popup != null) {
-                // Opening and folding both turn the arrow by 180 degrees, so it flips with each
-                // open and close.
-                popup.onDropdownClicked = delegate() {
-                    downMark.transform.Rotate( new Vector3(0, 0, 180));
-                };
-                popup.onDropdownFolded = delegate() {
-                    downMark.transform.Rotate( new Vector3(0, 0, 180));
-                };
+                popup.onDropdownClicked = FlipDownMark;
+                popup.onDropdownFolded = FlipDownMark;
             }
 		}
 
@@ -76,6 +70,13 @@
                 popup.onDropdownClicked = null;
                 popup.onDropdownFolded = null;
             }
+		}
+
+		// Opening and folding both turn the arrow by 180 degrees, so it flips with each open and
+		// close, and a fold undoes the turn made by the open before it.
+		private void FlipDownMark()
+		{
+			downMark.transform.Rotate(new Vector3(0, 0, 180));
 		}
 
 		public void OnSelectionChange()
